The two overlay arrow buttons in CustomNumericUpDown are set up by two near-identical blocks of property assignments: dock, image, location, name, size, tab index, tab stop and click handler. Afterwards the constructor brings each button to the front and squares it in two more pairs of matching lines. Any change to how the buttons look or sit has to be made twice, and the two copies can drift apart unnoticed. Each button's setup should be stated once. The resource keys, names, positions and click behaviour stay exactly as they are today.

The control hides the built-in UpDownButtons child and lays two CustomButton instances, btnUp and btnDown, over the right edge. Each button's Click calls base.UpButton or base.DownButton. The setup of those buttons lives in InitializeComponent as two designer-style blocks. The blocks differ only in the button name, the resource key, the x coordinate of Location (101 against 86), the TabIndex (2 against 3) and the handler they attach. Everything else is repeated line for line: DockStyle.Right, a 15 by 15 Size, TabStop false, and the cast of resources.GetObject to System.Drawing.Image.

The constructor repeats the same pattern on a smaller scale. It calls BringToFront on btnDown and then on btnUp. Then it sets each button's Width to its Height, so that once docking has stretched the button to the control's height it becomes square again. That makes four lines that are two copies of one two-line idea.

The weakness is simple. If someone changes the button size, docking or tab behaviour, or adds a property such as a flat style, they must remember to do it in both blocks. Nothing in the code ties the two together. A slip leaves the up and down arrows looking or behaving differently, and the code gives no hint of it.

I plan to put the per-button work in two small private methods. The first builds one image button from a ResourceManager, a name, a left coordinate, a tab index and an EventHandler. It derives the resource key as name plus ".Image", so "btnUp" gives "btnUp.Image" and "btnDown" gives "btnDown.Image". Those are the keys the resource file holds today, so nothing stored changes. The method sets Name to the same string, so the child controls keep the names "btnUp" and "btnDown". The second method takes a CustomButton, brings it to the front and sets its Width to its Height. The constructor calls it for btnDown and then for btnUp.

I considered a loop over an array of the two buttons, or a small table of per-button values. With only two buttons, a factory method called twice reads better. It keeps the differing values visible at the call site, one line per button. I also considered leaving the click handlers as they are and passing them in. That is what I do: btnUp_Click and btnDown_Click stay as named methods, wrapped in new System.EventHandler just as before. The differing behaviour stays in two obvious places and is not folded into a flag.

Ordering needs a check. The original code creates both buttons first, then calls BeginInit and SuspendLayout, and only then assigns their properties. With the factory, the properties are assigned right after creation, before BeginInit. That makes no difference: the buttons are not children of the control until the Controls.Add calls, which still come after SuspendLayout and in the same order, btnDown then btnUp. So docking still runs against the same z-order.

In the constructor, the original order is down to front, up to front, down squared, up squared. The new order is down to front, down squared, up to front, up squared. The final state is the same. The z-order ends with btnUp on top because it is brought forward last, as before. Each Width equals that button's own Height, which comes from docking against the parent's height and does not depend on the sibling's width. As an example, take a control laid out at a height of 20. Under the present lines both buttons end up 20 wide with btnUp frontmost. Under the new lines the same two calls, applied per button, give the same 20 by 20 buttons and the same stacking.

The InitializeComponent summary says this is a designer-support method whose contents cannot be changed in the code editor. Once the method calls a helper, the designer can no longer round-trip it, and the comment would be false. I rewrite it to say that the method creates and places the overlay buttons and is maintained in code, not in the designer. It is a UserControl-style subclass of NumericUpDown, so this is probably edited by hand in practice anyway.

The Dispose override only forwards to base.Dispose(disposing), so I drop it. Dispose is virtual, and without the override the call goes straight to the base implementation with the same argument. Nothing observable changes, and the class loses one more piece of boilerplate that suggests work it does not do.

Callers construct the control with new CustomNumericUpDown() for the print-position fields and use it as an ordinary NumericUpDown. The public surface does not change, so they compile and behave as before. The private field names btnUp and btnDown stay, and so do the two click handler names.

A test worth having constructs the control and checks a few things. Its Controls collection should contain children named "btnUp" and "btnDown" with DockStyle.Right, TabStop false, TabIndex 2 and 3, and non-null images. Each should have Width equal to Height after construction. The UpDownButtons child should have Visible false. Clicking btnUp should raise Value by Increment up to Maximum, and clicking btnDown should lower it down to Minimum. With Value 5, Increment 1 and Maximum 5, a click on btnUp should leave Value at 5, exactly as it does now.

@@ -30,50 +30,30 @@
         if (c.ToString().IndexOf("UpDownButtons") >= 0) c.Visible = false;
       }
 
-      btnDown.BringToFront();
-      btnUp.BringToFront();
-      btnDown.Width = btnDown.Height;
-      btnUp.Width = btnUp.Height;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
+      this.ShowOverlayButton(btnDown);
+      this.ShowOverlayButton(btnUp);
     }
 
     /// <summary>
-    /// デザインサポートのメソッドです。
-    /// このメソッドのターゲットはコードエディタで変更できません。
+    /// 重ねたボタンを前面に出し、現在の高さに合わせて正方形にします。
+    /// </summary>
+    private void ShowOverlayButton(CustomButton button)
+    {
+      button.BringToFront();
+      button.Width = button.Height;
+    }
+
+    /// <summary>
+    /// 重ねるup,downボタンを生成して配置します。
+    /// デザイナでは編集せず、コードで保守します。
     /// </summary>
     private void InitializeComponent()
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CustomNumericUpDown));
-      this.btnUp = new CaltaLor.ZenmeRel.PattoLabel.CustomButton();
-      this.btnDown = new CaltaLor.ZenmeRel.PattoLabel.CustomButton();
+      this.btnUp = this.CreateImageButton(resources, "btnUp", 101, 2, new System.EventHandler(this.btnUp_Click));
+      this.btnDown = this.CreateImageButton(resources, "btnDown", 86, 3, new System.EventHandler(this.btnDown_Click));
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
-      // 
-      // btnUp
-      // 
-      this.btnUp.Dock = System.Windows.Forms.DockStyle.Right;
-      this.btnUp.Image = ((System.Drawing.Image)(resources.GetObject("btnUp.Image")));
-      this.btnUp.Location = new System.Drawing.Point(101, 0);
-      this.btnUp.Name = "btnUp";
-      this.btnUp.Size = new System.Drawing.Size(15, 15);
-      this.btnUp.TabIndex = 2;
-      this.btnUp.TabStop = false;
-      this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
-      // 
-      // btnDown
-      // 
-      this.btnDown.Dock = System.Windows.Forms.DockStyle.Right;
-      this.btnDown.Image = ((System.Drawing.Image)(resources.GetObject("btnDown.Image")));
-      this.btnDown.Location = new System.Drawing.Point(86, 0);
-      this.btnDown.Name = "btnDown";
-      this.btnDown.Size = new System.Drawing.Size(15, 15);
-      this.btnDown.TabIndex = 3;
-      this.btnDown.TabStop = false;
-      this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
       // 
       // CustomNumericUpDown
       // 
@@ -82,6 +62,24 @@
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// 右端にドッキングする画像付きボタンを生成します。
+    /// 画像はリソースの「名前.Image」から取得します。
+    /// </summary>
+    private CustomButton CreateImageButton(System.Resources.ResourceManager resources, string name, int left, int tabIndex, System.EventHandler click)
+    {
+      CustomButton button = new CaltaLor.ZenmeRel.PattoLabel.CustomButton();
+      button.Dock = System.Windows.Forms.DockStyle.Right;
+      button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+      button.Location = new System.Drawing.Point(left, 0);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(15, 15);
+      button.TabIndex = tabIndex;
+      button.TabStop = false;
+      button.Click += click;
+      return button;
     }
 
     private void btnUp_Click(object sender, System.EventArgs e)
